The caching steps in TB_XSJRD_PS are written out again in every read and in every add or delete. Each read has its own caching-off branch that repeats the data query, looks up the same cache key twice, and builds its own dependency. An entry that disappears between the two lookups can make Exists or the paged GetList throw, or make GetModel return null. We want each caching rule stated once and each cached value looked up once per call. Keys, expirations, priorities, results and the caches cleared by adds and deletes must stay as they are.

The four reads, Exists, GetModel, GetAllList and the paged GetList, all follow one recipe. If caching is off, go straight to dal. Otherwise build a key, test HttpRuntime.Cache for it, return the entry if present, and on a miss query dal, fetch an AggregateCacheDependency and hand everything to Caches.TryAddCache. The recipe is fine, but it is spelled out four times, and only the key, the dal call, the cast, the sliding expiration and the priority really differ.

The repetition has a cost beyond length. Every read contains its dal call twice, once in the caching-off branch and once after the miss. For GetList that is a seven-argument call with two out parameters, and the two copies must agree for the method to behave the same with caching on and off. Nothing ties them together except care.

The double lookup is the more serious weakness. Each read checks that HttpRuntime.Cache[key] is not null and then indexes the cache a second time to get the value. The cache is shared across requests, so an entry can be evicted or removed by a write between those two steps. The second lookup then gives null even though the first did not.

What happens next depends on the method. In Exists the null is unboxed to bool, which throws a NullReferenceException. In the paged GetList the null becomes a PageData reference, assuming PageData is a class, and reading PageCount from it throws. In GetModel and GetAllList the cast succeeds and the caller gets null, which for GetModel probably looks like a missing record. The window is small, but holding the result of one lookup in a local closes it at no cost.

I put the lookup and the caching switch together in a small private method, FindInCache. It returns null when caching is off and otherwise returns whatever HttpRuntime.Cache holds for the key. Its counterpart, StoreInCache, does nothing when caching is off and otherwise gets the dependency and calls Caches.TryAddCache with the sliding expiration and priority it is given. With both halves aware of the switch, a read no longer needs a separate branch: with caching off it finds nothing, queries dal once, stores nothing and returns.

Take Exists(42) with caching on. Today the key is basicKey followed by Exists_42; if the entry holds true, the method indexes the cache twice and returns true, and if the entry vanishes in between, it throws. Afterwards the key is identical, the cache is indexed once into a local object, and that same object is tested and unboxed. Once it is in hand, an eviction no longer matters. With caching off, both forms call dal.Exists(42) once and return its answer.

The obvious alternative is a single generic read-through method that takes a delegate for the query. It would shorten three of the reads further, but the paged GetList does not fit: its pageCount and count are out parameters, which an anonymous method cannot capture, so it would need temporary variables and a different shape. It might also lean on delegate types from a newer framework than the project targets, which I would have to check. Two plain helpers serve all four reads alike and use only what the class already relies on.

The expirations have to remain per caller, because they are deliberate. Exists and GetModel use a sliding expiration of twenty minutes, while GetAllList and the pages use Cache.NoSlidingExpiration. I therefore make the sliding span a parameter. The absolute expiration is Cache.NoAbsoluteExpiration in every call and the removal callback is always null, so those two go inside the shared method. The comments that explain each choice stay beside the call that makes it.

The paged GetList has one more repetition: an if and else holding two storage calls that differ only in priority. I choose the priority first and store once. The boundary must not move, so the test stays pageIndex greater than 3. Page 3 goes in at High today and still does; page 4 goes in at Normal today and still does. The existing comment about eviction under memory pressure remains true word for word.

There are two small consequences when caching is off. The reads now build a key string they do not use, and GetList wraps its rows and totals in a Model.PageData that is then dropped. Both are cheap next to a database query, provided the PageData constructor merely keeps its arguments, as it probably does. No lookup or store reaches the cache in that mode, because each helper checks Caches.EnableCache before doing anything else. I accept this in exchange for having one path through each read.

On the write side, single and batch adds and single and batch deletes all end by clearing the list, max and count caches. I move that trio into RemoveSharedCaches, which also respects the switch. The single add keeps its condition that an id of 0 clears nothing, and the batch add still clears once after its loop regardless of the individual results. The single delete keeps its success test and still drops the exists and model entries for the MID before the shared ones.

The deletes currently clear list, max, count, while the adds clear count, max, list, so one shared method has to settle on one order. I use the order of the adds. These are three separate calls, each of which by its name removes its own kind of entry, so the caches end up equally empty either way. Neither order is atomic today, so no reader can depend on it. Writes that clear some other set of caches should stay outside this method, since widening what they drop would be a change in behaviour.

All three helpers are private and no public signature moves, so callers compile and call exactly as before. The base class, RemoveCaches, probably has no members with these names, but that deserves a quick look when building, since a clash would show up as a hiding warning. The value is now passed as object, which boxes the bool from Exists; the entry in the cache is a boxed bool in any case, so the cast on the way out still fits. A null model is passed on to TryAddCache just as it is now.

Tests should fix the behaviour that must not drift. With caching on, a second Exists or GetModel for the same MID should not query dal again, and a repeated page request should return the same rows, pageCount and count. With caching off, each read should query dal every time and leave the cache empty. Pages 3 and 4 pin the priority boundary. A failed add with id 0 should leave cached lists alone, while a successful delete should clear the MID's own entries along with the list, max and count ones.

@@ -27,11 +27,9 @@
 		{
 			int id= dal.Add(model);
 			// An id of 0 is treated as a failed insert and leaves the caches untouched.
-			if(Caches.EnableCache && id!=0)
-			{
-				RemoveCountCache();
-				RemoveMaxCache();
-				RemoveListCache();
+			if(id!=0)
+			{
+				RemoveSharedCaches();
 			}
 			return id;
 		}
@@ -46,12 +44,7 @@
 			{
 				dal.Add(model);
 			}
-			if(Caches.EnableCache)
-			{
-				RemoveCountCache();
-				RemoveMaxCache();
-				RemoveListCache();
-			}
+			RemoveSharedCaches();
 		}
 
 		/// <summary>
@@ -97,9 +90,7 @@
 			{
 				RemoveExistsCache(MID);				
 				RemoveModelCache(MID);				
-				RemoveListCache();				
-				RemoveMaxCache();
-				RemoveCountCache();
+				RemoveSharedCaches();
 			}
 			return isSucess;
 		}
@@ -119,12 +110,7 @@
 					RemoveModelCache(MID);				
 				}
 			}
-			if(Caches.EnableCache)
-			{
-				RemoveListCache();				
-				RemoveMaxCache();
-				RemoveCountCache();
-			}
+			RemoveSharedCaches();
 		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
@@ -133,21 +119,17 @@
 		/// </summary>
 		public bool Exists(int MID)
 		{
-			if(!Caches.EnableCache)
-			{
-				return dal.Exists(MID);
-			}
 			// For example, MID 42 gives basicKey + "Exists_42".
 			string key=basicKey+"Exists_"+MID.ToString();
-			if(HttpRuntime.Cache[key]!=null)
-			{
-				return (bool)HttpRuntime.Cache[key];
+			object cached=FindInCache(key);
+			if(cached!=null)
+			{
+				return (bool)cached;
 			}
 			bool v=  dal.Exists(MID);
-			AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_XSJRD_PSCacheDependency();
 			// Stored with a 20-minute sliding expiration and no absolute expiration, on top of the
 			// dependency.
-			Caches.TryAddCache(key,v,cacheDependency,Cache.NoAbsoluteExpiration,TimeSpan.FromMinutes(20),CacheItemPriority.Normal,null); 
+			StoreInCache(key,v,TimeSpan.FromMinutes(20),CacheItemPriority.Normal);
 			return v;
 		}
 		/// <summary>
@@ -155,19 +137,15 @@
 		/// </summary>
 		public Model.TaoBao.TB_XSJRD_PS GetModel(int MID)
 		{
-			if(!Caches.EnableCache)
-			{
-				return dal.GetModel(MID);
-			}
 			string key=basicKey+"Model_"+MID.ToString();
-			if(HttpRuntime.Cache[key]!=null)
-			{
-				return (Model.TaoBao.TB_XSJRD_PS)HttpRuntime.Cache[key];
+			object cached=FindInCache(key);
+			if(cached!=null)
+			{
+				return (Model.TaoBao.TB_XSJRD_PS)cached;
 			}
 			Model.TaoBao.TB_XSJRD_PS model=  dal.GetModel(MID);
-			AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_XSJRD_PSCacheDependency();
 			// Same storage rules as Exists, under the "Model_" key.
-			Caches.TryAddCache(key,model,cacheDependency,Cache.NoAbsoluteExpiration,TimeSpan.FromMinutes(20),CacheItemPriority.Normal,null); 
+			StoreInCache(key,model,TimeSpan.FromMinutes(20),CacheItemPriority.Normal);
 			return model;
 		}
 		/// <summary>
@@ -175,20 +153,16 @@
 		/// </summary>
 		public List<Model.TaoBao.TB_XSJRD_PS> GetAllList()
 		{
-			if(!Caches.EnableCache)
-			{
-				return dal.GetList() as List<Model.TaoBao.TB_XSJRD_PS>;
-			}
 			string key=basicKey+"List_All";
-			if(HttpRuntime.Cache[key]!=null)
-			{
-				return (List<Model.TaoBao.TB_XSJRD_PS>)HttpRuntime.Cache[key];
+			object cached=FindInCache(key);
+			if(cached!=null)
+			{
+				return (List<Model.TaoBao.TB_XSJRD_PS>)cached;
 			}
 			List<Model.TaoBao.TB_XSJRD_PS> li=dal.GetList() as List<Model.TaoBao.TB_XSJRD_PS>;
-			AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_XSJRD_PSCacheDependency();
 			// The full list has neither absolute nor sliding expiration; it leaves the cache
-			// through the dependency, the RemoveListCache calls in the writes, or eviction.
-			Caches.TryAddCache(key,li,cacheDependency,Cache.NoAbsoluteExpiration,Cache.NoSlidingExpiration,CacheItemPriority.Normal,null); 
+			// through the dependency, the RemoveListCache calls made by the writes, or eviction.
+			StoreInCache(key,li,Cache.NoSlidingExpiration,CacheItemPriority.Normal);
 			return li;
 		}
 		
@@ -197,15 +171,12 @@
 		/// </summary>
 		public List<Model.TaoBao.TB_XSJRD_PS> GetList(int pageSize,int pageIndex,string fldSort,bool sort,string strCondition,out int pageCount,out int count)
 		{
-			if(!Caches.EnableCache)
-			{
-				return dal.GetList(pageSize,pageIndex,  fldSort, sort , strCondition, out pageCount, out count) as List<Model.TaoBao.TB_XSJRD_PS>;
-			}
 			// For example, "MID", false, "", 10, 2 give basicKey + "List_MID_False__10_2".
 			string key=basicKey+"List_"+fldSort+"_"+sort.ToString()+"_"+strCondition+"_"+pageSize+"_"+pageIndex;
-			if(HttpRuntime.Cache[key]!=null)
-			{
-				Model.PageData p=(Model.PageData)HttpRuntime.Cache[key];
+			object cached=FindInCache(key);
+			if(cached!=null)
+			{
+				Model.PageData p=(Model.PageData)cached;
 				pageCount= p.PageCount;
 				count= p.Count;
 				return (List<Model.TaoBao.TB_XSJRD_PS>)p.Data;
@@ -214,16 +185,54 @@
  			// Rows and totals are stored together, so a cache hit can refill pageCount and count
  			// without a query.
  			Model.PageData data=new Model.PageData(li,count,pageCount);
-			AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_XSJRD_PSCacheDependency();
 			// Pages with index above 3 are cached at Normal priority and earlier pages at High, so
 			// later pages are evicted first under memory pressure; pageIndex 3 is High and 4 is
 			// Normal.
-			if(pageIndex>3)
-				Caches.TryAddCache(key,data,cacheDependency,Cache.NoAbsoluteExpiration,Cache.NoSlidingExpiration,CacheItemPriority.Normal,null);
-			else
-				Caches.TryAddCache(key,data,cacheDependency,Cache.NoAbsoluteExpiration,Cache.NoSlidingExpiration,CacheItemPriority.High,null);
+			CacheItemPriority priority=pageIndex>3 ? CacheItemPriority.Normal : CacheItemPriority.High;
+			StoreInCache(key,data,Cache.NoSlidingExpiration,priority);
 			return li;
 		}
 		#endregion  ExtensionMethod
+		#region  CacheMethod
+		/// <summary>
+		/// 读取缓存,未启用缓存或未命中时返回null
+		/// </summary>
+		private static object FindInCache(string key)
+		{
+			// Callers keep the returned object rather than looking the key up again, since the
+			// entry can leave the cache at any moment.
+			if(!Caches.EnableCache)
+			{
+				return null;
+			}
+			return HttpRuntime.Cache[key];
+		}
+		/// <summary>
+		/// 写入缓存,未启用缓存时不做任何操作
+		/// </summary>
+		private static void StoreInCache(string key,object value,TimeSpan slidingExpiration,CacheItemPriority priority)
+		{
+			if(!Caches.EnableCache)
+			{
+				return;
+			}
+			// Every entry carries the table dependency and has no absolute expiration.
+			AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_XSJRD_PSCacheDependency();
+			Caches.TryAddCache(key,value,cacheDependency,Cache.NoAbsoluteExpiration,slidingExpiration,priority,null);
+		}
+		/// <summary>
+		/// 增加或删除数据后清除总数、最大值和列表缓存
+		/// </summary>
+		private void RemoveSharedCaches()
+		{
+			if(!Caches.EnableCache)
+			{
+				return;
+			}
+			RemoveCountCache();
+			RemoveMaxCache();
+			RemoveListCache();
+		}
+		#endregion  CacheMethod
 	}
 }
